When a freshly dug mem is despawned or replaced before its reveal finishes, the reveal still goes ahead. A zone change during the short pause can open the choice panel, or start combat, for a mem that no longer exists. Digging a second grave quickly can make the first mem's reveal fire on top of the second one's. The unfinished reveal should be dropped instead. When an outside despawn cuts a reveal short, the game should not be left stuck in Digging. It should go back to Exploration, as it already does when no choice panel exists.

Today HandleGraveDug spawns the mem, replaces Current and starts PopAndProceed without keeping any handle to it. That coroutine grows the object in and waits for delayBeforeStateChange. After that it calls CombatRequested or shows ChoicePanel and switches to Choice. Only the scaling notices that the mem has gone, through its `instance != null` checks. Once the loop exits, the wait and the whole hand-off run no matter what happened to the mem. The `data` argument is a plain MemData, so nothing stops the hand-off from going ahead with it.

DespawnCurrent has several outside callers. The zone manager, combat and the choice panel all use it through Instance. The zone manager is the one that can realistically run during the reveal window. Suppose a neutral mem is dug with the default delay of 0.6 and the zone changes 0.3 s in. The object is destroyed and Current is cleared, but the coroutine keeps going. After the wait it calls ChoicePanel.Instance.Show(data, instance) with a destroyed instance and changes the state to Choice. The player gets a choice panel in a new zone for a mem that is not there. If the mem is aggressive and combat is subscribed, CombatRequested(data) fires instead, and combat starts for it.

Two quick digs cause the same problem. Say grave one yields an aggressive mem and grave two a neutral one, within half a second. HandleGraveDug despawns the first mem and sets Current to the second. Both coroutines are still alive. The first raises CombatRequested for the vanished aggressive mem, and moments later the second shows the panel and switches to Choice. That gives two conflicting transitions for one dig. The comment on the grow loop even names "DespawnCurrent after a newer dig" as a case, but only the scaling stops.

The fix I want is to give the reveal a lifecycle owned by the spawner. I keep the Coroutine handle of PopAndProceed, and also the handle of the MemReveal effect that PopAndProceed starts beside itself. Stopping PopAndProceed does not stop a coroutine it launched with a separate StartCoroutine, so the effect needs its own handle. A private cancel helper stops both when they are set and clears them. It returns true only when the main routine was still pending, meaning it had not yet handed control onward. I null-check before each StopCoroutine because the handles are often null.

One alternative is to leave the coroutine running and just add a check after the wait, for example whether instance still equals Current. That fixes the panel and combat calls, but it lets the old effect run and leaves a stale routine sleeping for up to delayBeforeStateChange. It also gives no hook for restoring the state, because the check only runs after the wait and not at the moment of despawn. Stopping the routine at the source is more direct. I still add a post-wait check, but only for a mem destroyed some other way, such as a direct Destroy that bypasses DespawnCurrent. Unity's overloaded equality then reports the instance as null.

The hand-off has to clear the routine handle before it calls anything outward. CombatRequested handlers, or the no-panel branch, may call DespawnCurrent synchronously while still inside PopAndProceed. If the handle were still set, DespawnCurrent would treat the reveal as pending, stop the running coroutine from within and flip the state back to Exploration right after combat started. So _revealRoutine becomes null just before the boss/aggressor branch, and the no-panel branch then sees nothing pending. I keep the effect handle after the hand-off on purpose. The effect runs 0.6 s longer than the wait, and a later DespawnCurrent during Choice or combat can now stop it as well. That is harmless, because the cancel helper only reports a pending reveal based on the main routine.

The replacement path in HandleGraveDug has to behave differently from an outside despawn. When a newer dig replaces the mem, the new reveal will move the state on, so the old one must not push the game to Exploration first. I call the cancel helper on its own before DespawnCurrent. By the time DespawnCurrent runs, nothing is pending, so it makes no state change. The cancel still runs only after the MemInstance check, so a bad prefab keeps leaving the old Current and its reveal untouched. I also store the new handle from StartCoroutine. PopAndProceed always yields at least once before finishing, either in the grow loop or in the wait branch, which yields even when the delay is zero. So the assignment happens while the routine is still alive, and the routine never clears the handle before it is set.

For the outside despawn, DespawnCurrent now returns the state to Exploration when it cancelled a pending reveal and the state is still Digging. This mirrors what PopAndProceed already does when there is no ChoicePanel. I move that check into a small static helper so both places share it, and the no-panel branch keeps exactly its present behaviour. Callers can notice this change. A zone change mid-reveal now leaves the state in Exploration if it was Digging, instead of flipping to Choice about 0.55 s later. If the zone manager sets its own state afterwards, it still wins, because my change happens first. The choice panel and combat call DespawnCurrent after the hand-off, when nothing is pending, so they see no difference.

The post-wait check for a mem destroyed some other way is `instance == null || Current != instance`. When the instance is destroyed and Current still points at the same dead object, Unity equality makes `Current == instance` true. Current is then cleared and the state restored if it is Digging. If Current were ever a different live mem, the branch only exits without touching state, because that mem's own reveal owns the transition. In practice that case cannot happen any more, because replacement cancels the old routine. The stale effect is left alone here, as it is today.

Some comments become false or incomplete and need updating. The grow loop comment mentions DespawnCurrent after a newer dig, which now stops the whole coroutine. The file header says DespawnCurrent only destroys and clears. The DespawnCurrent summary gets a sentence about cancelling the reveal and restoring the state. The header comment in HandleGraveDug gets a line on why the cancel comes first.

Nothing else changes. The mapping lookup, the random pick, the effects, the scaling and the conditions for combat versus choice stay as they are. Current is still assigned the same way, so tests that read Current.Data.memId after a dig see the same ids.

A test should pin down three cases. First, dig a neutral mem and call DespawnCurrent before delayBeforeStateChange elapses. ChoicePanel.Show must never be called and the state must end as Exploration when it started as Digging. Second, dig twice in quick succession with an aggressive mem first. CombatRequested must not fire for the first mem, and only the second mem's outcome applies. Third, let a reveal finish into Choice and then call DespawnCurrent. The state must stay Choice, which confirms that the handle was cleared before the hand-off. A subscribed CombatRequested handler that despawns synchronously must also leave the state alone.

@@ -4,7 +4,8 @@
  * mapping, or a random non-boss entry, plays dirt and shake effects, instantiates the prefab and
  * replaces Current. PopAndProceed grows the new object in and waits. It then either raises
  * CombatRequested or shows ChoicePanel and switches to Choice. Current holds one live mem, which
- * DespawnCurrent destroys and clears.
+ * DespawnCurrent destroys and clears, cancelling its reveal if that has not handed control onward
+ * yet.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 
         public MemInstance Current { get; private set; }
 
+        // Reveal of Current: the PopAndProceed coroutine and the MemReveal effect it starts.
+        // _revealRoutine is cleared as soon as the reveal hands control onward or is cancelled.
+        private Coroutine _revealRoutine;
+        private Coroutine _revealEffect;
+
         private readonly System.Random _rng = new System.Random();
 
         private void Awake()
@@ -142,7 +148,11 @@
             inst.Setup(data);
 
             // The previous mem is removed only after the new one passed the MemInstance check, so
-            // a bad prefab leaves the old Current in place.
+            // a bad prefab leaves the old Current in place. Its unfinished reveal is cancelled
+            // first, so it can neither open a panel nor start combat for a mem that is gone, and
+            // the state change is left to the new reveal.
+            CancelPendingReveal();
+
             if (Current != null)
             {
                 DespawnCurrent();
@@ -150,7 +160,7 @@
 
             Current = inst;
 
-            StartCoroutine(PopAndProceed(inst, data));
+            _revealRoutine = StartCoroutine(PopAndProceed(inst, data));
         }
 
         private MemData PickRandomMem()
@@ -209,7 +219,7 @@
         {
             // The reveal effect runs alongside this coroutine and is given 0.6 s more than the
             // wait below, so 1.2 s with the default delay.
-            StartCoroutine(MemReveal.Reveal(instance != null ? instance.transform : null,
+            _revealEffect = StartCoroutine(MemReveal.Reveal(instance != null ? instance.transform : null,
                 delayBeforeStateChange + 0.6f));
 
             // The target scale never drops below 1, and growth from 0.05 is linear: with
@@ -217,8 +227,9 @@
             // 0.5 × 1.1 = 0.6.
             Vector3 target = Vector3.one * Mathf.Max(1f, revealScale);
             float t = 0f;
-            // Stops early if the mem gets destroyed meanwhile, for example by DespawnCurrent after
-            // a newer dig, since Unity reports destroyed objects as null.
+            // DespawnCurrent and a newer dig stop this coroutine outright; the loop still stops
+            // early if the mem is destroyed some other way, since Unity reports destroyed objects
+            // as null.
             while (t < spawnPopDuration && instance != null)
             {
                 t += Time.deltaTime;
@@ -241,6 +252,25 @@
                 yield return null;
             }
 
+            // A mem destroyed during the reveal without going through DespawnCurrent gets no
+            // panel and no combat; if it was still Current, the state leaves Digging.
+            if (instance == null || Current != instance)
+            {
+                _revealRoutine = null;
+
+                if (Current == instance)
+                {
+                    Current = null;
+                    ReturnToExplorationIfDigging();
+                }
+
+                yield break;
+            }
+
+            // Cleared before handing control onward, so a handler that calls DespawnCurrent
+            // does not treat this reveal as still pending.
+            _revealRoutine = null;
+
             // Босс и агрессор — в бой; остальные — выбор
             if ((data.isBoss || data.IsAggressive) && aggressiveGoesToCombat && CombatRequested != null)
             {
@@ -274,26 +304,62 @@
             {
                 Debug.LogError("[MemSpawner] Нет ChoicePanel в сцене — возвращаю управление без выбора.");
                 DespawnCurrent();
-
-                if (gsm != null && gsm.CurrentState == GameState.Digging)
-                {
-                    gsm.ChangeState(GameState.Exploration);
-                }
+                ReturnToExplorationIfDigging();
             }
         }
 
         /// <summary>
         /// With nothing spawned this only clears the reference; Current is null afterwards in every
-        /// case.
+        /// case. If the mem was still being revealed, the reveal is cancelled so no panel or combat
+        /// follows for it, and the state goes back to Exploration if it is still Digging.
         /// </summary>
         public void DespawnCurrent()
         {
+            bool revealCancelled = CancelPendingReveal();
+
             if (Current != null)
             {
                 Destroy(Current.gameObject);
             }
 
             Current = null;
+
+            if (revealCancelled)
+            {
+                ReturnToExplorationIfDigging();
+            }
+        }
+
+        /// <summary>
+        /// Stops the reveal of Current together with its effect. Returns true only when the reveal
+        /// had not yet handed control onward.
+        /// </summary>
+        private bool CancelPendingReveal()
+        {
+            if (_revealEffect != null)
+            {
+                StopCoroutine(_revealEffect);
+                _revealEffect = null;
+            }
+
+            if (_revealRoutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+            return true;
+        }
+
+        private static void ReturnToExplorationIfDigging()
+        {
+            GameStateMachine gsm = GameStateMachine.Instance;
+
+            if (gsm != null && gsm.CurrentState == GameState.Digging)
+            {
+                gsm.ChangeState(GameState.Exploration);
+            }
         }
     }
 }
